The connection file already has a form for a local SQL Server reached with Windows authentication, and the code that reads it understands that form. The application can only save the form with a user and password, though, so anyone on a local Windows-authenticated server has to write the file by hand. It should be possible to save such a connection by giving only the database name, with a name the file cannot hold refused with a message. Reading it back must not depend on a stored password. Existing files and current callers must keep working as they do now.

The file that holds the connection is one line of five fields separated by semicolons, and the last field is a flag. The readers switch on it: 1 builds a string with user and password, 2 builds one with Integrated Security against the local server. The writing side knows only half of this, because the line that composes the value in SaveConnectionSql ends in a fixed ";1". So flag 2 is a form the program accepts but never produces.

A second obstacle sits in the readers. Each of them calls Decrypt on values[3] before it looks at the flag, although the flag 2 branch never uses the password. A Windows entry therefore needs something in the fourth field that Decrypt accepts, even though it has no password to store. Offering a way to save that form only makes sense if the readers stop asking for one.

For the saving side I want a separate public method, SaveLocalConnectionSql, that takes just the database name. An optional parameter on SaveConnectionSql is tempting, but the class implements IDatabaseConnection, and if the interface declares that method, as it probably does, a changed signature would no longer satisfy it. The startup code also calls SaveConnectionSql on the concrete class with the connection from its dialog, and that call stays exactly as it is. The new method is likewise reachable on the concrete class without touching the interface.

Asking only for the database name is deliberate. The flag 2 branch always uses "Data Source=." and ignores the first field, so accepting a server name would promise something the readers do not deliver. I could make them honour the field, but a hand-written file with some other text in it would then start connecting to a different place. Saving "." records what the readers will actually use, and a remote server with Windows authentication remains a separate question.

The stored format stays the same: five fields, same separator, same two flag values. I give the flags names, SqlAuthenticationFlag and WindowsAuthenticationFlag, because from now on both values are written as well as read, and the two sides have to agree. As integer constants they work as case labels and concatenate into the saved line as "1" and "2", so the text SaveConnectionSql writes is unchanged.

Take a connection with server SRV1, database Ventas and user app. Today the saved line is SRV1;Ventas;app; followed by the encrypted password and ;1, and it is the same afterwards. With the new method and the name Ventas, the line is .;Ventas;;;2. Reading that line under the present code hands an empty string to Decrypt before the flag is even parsed; whether that throws depends on the encryption helper, and I would rather not rely on it.

Under the new readers the same line gives flag 2, skips decryption, and yields "Data Source=.;Initial Catalog=Ventas;Integrated Security=True;TrustServerCertificate=True;". That is the string the flag 2 branch already builds, so a hand-written Windows entry that loads today still gives the same result. The one difference for such files is that an entry whose password field cannot be decrypted now loads instead of ending in the exception message.

The line is written with WriteLine and split on '\n', so on Windows the last field arrives as "2" followed by a carriage return. int.Parse accepts trailing white space, and the existing flag 1 line already relies on that, so the new line needs no special treatment.

The database name does need a check before it is written. A name such as Ventas;Old would produce .;Ventas;Old;;;2, where the fifth field is empty and int.Parse fails on the next read. A line break would split the entry in two, and a blank name would leave the connection without a chosen database. The method refuses those cases with a message and returns false before opening the file, since FileMode.Create would otherwise wipe a working configuration. Surrounding spaces are simply trimmed.

There are three readers, and two of them build identical strings: GetSQLConnection repeats the parsing of GetSQLConnectionString and wraps the result in a SqlConnection. Rather than move the decryption in both copies, I let GetSQLConnection ask GetSQLConnectionString for the text and create the connection from it. The rule about when a password is needed then lives in one place for both.

That reuse keeps the outcomes of GetSQLConnection. For flag 1 the builder receives the same five keys in the same order, and for flag 2 the literal is the same. If the file is missing or malformed, GetSQLConnectionString shows the message and returns null, and GetSQLConnection then returns null without showing a second one. Its own try stays useful, because assigning a malformed ConnectionString can still throw, and that is still reported there.

GetRTMConnectionString cannot share that path, because its flag 1 result is a different, semicolon-joined text ending in "No". There I only move the decryption into the flag 1 case. Its flag 2 result stays as it is; whether the report helper accepts that form is something to check separately, and saving such an entry from the application makes that check more relevant.

The summaries above the two string-returning methods say the password is decrypted in both cases, which stops being true, so they have to say that only "1;" needs it. The comments next to the fields already tie the user and password to SQL authentication and still hold. Moving the decryption also means the flag is parsed first, which matters only for a line that is broken in both places: the message then describes the flag rather than the password.

A test should pin the round trip: save Ventas as a local connection, then expect the exact Windows string from GetSQLConnectionString and a SqlConnection with the same text from GetSQLConnection. Another should save an ordinary connection and check that the line still ends in ;1 and that the password comes back. A third should pass a blank name and Ventas;Old, expect false, and confirm that an existing file is untouched. The message box makes the refusal awkward to automate, so that last one may have to be a manual check.

@@ -15,6 +15,10 @@
     
     public class DataBaseConnection : IDatabaseConnection
     {
+        // Valores del flag guardado en el último campo de "conex.txt"
+        private const int SqlAuthenticationFlag = 1;
+        private const int WindowsAuthenticationFlag = 2;
+
         public DataBaseConnection()
         {
                 
@@ -35,7 +39,44 @@
                 {
                     string cryptPass = Kairos.Helpers.Encryption.Encrypt(conn.Password);
 
-                    String val = conn.Server + ";" + conn.Database + ";" + conn.User + ";" + cryptPass+";1";
+                    String val = conn.Server + ";" + conn.Database + ";" + conn.User + ";" + cryptPass + ";" + SqlAuthenticationFlag;
+
+                    sw.WriteLine(val);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Exception: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Guarda en "conex.txt" una conexión al SQL Server local con autenticación de Windows (flag "2").
+        /// Solo se indica la base de datos; los campos de usuario y contraseña quedan vacíos.
+        /// Si el nombre de la base de datos no se puede guardar, avisa y retorna false sin tocar el archivo.
+        /// </summary>
+        public bool SaveLocalConnectionSql(string database)
+        {
+            // El archivo separa los campos con ";" y las conexiones con saltos de línea
+            if (string.IsNullOrWhiteSpace(database) || database.IndexOfAny(new[] { ';', '\r', '\n' }) >= 0)
+            {
+                MessageBox.Show("El nombre de la base de datos está vacío o contiene caracteres no permitidos.");
+                return false;
+            }
+
+            try
+            {
+                string strFilePath = "conex.txt";
+
+                using (FileStream fs = new FileStream(strFilePath,
+                                            FileMode.Create,
+                                            FileAccess.Write,
+                                            FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    String val = ".;" + database.Trim() + ";;;" + WindowsAuthenticationFlag;
 
                     sw.WriteLine(val);
                 }
@@ -55,7 +96,8 @@
         /// Se soportan 2 casos:
         ///  - Si se encuentra "2;" se construye la connection string para SQL Server Express.
         ///  - Si se encuentra "1;" se construye la connection string para SQL Server usando SQL Server Authentication.
-        ///  - En ambos casos, la contraseña se desencripta a partir del valor cifrado almacenado.
+        ///  - Solo con "1;" se desencripta la contraseña a partir del valor cifrado almacenado;
+        ///    con "2;" los campos de usuario y contraseña no se usan y pueden estar vacíos.
         /// </summary>
         public string GetSQLConnectionString()
         {
@@ -81,16 +123,16 @@
                         string dataSource = values[0];
                         string catalog = values[1];
                         string user = values[2];
-                        string password = Kairos.Helpers.Encryption.Decrypt(values[3]);
                         int flag = int.Parse(values[4]);
                         string connectionString = null;
 
                         switch (flag)
                         {
-                            case 1: // SQL Server Authentication
+                            case SqlAuthenticationFlag: // SQL Server Authentication
+                                string password = Kairos.Helpers.Encryption.Decrypt(values[3]);
                                 connectionString = new DbConnectionStringBuilder { { "Data Source", dataSource }, { "Initial Catalog", catalog }, { "User ID", user }, { "Password", password }, { "TrustServerCertificate", "True" } }.ConnectionString;
                                 break;
-                            case 2: // SQL Server Express (autenticación de Windows)
+                            case WindowsAuthenticationFlag: // SQL Server Express (autenticación de Windows)
                                 connectionString = "Data Source=.;Initial Catalog=" + catalog + ";Integrated Security=True;TrustServerCertificate=True;";
                                 break;
                         }
@@ -115,7 +157,8 @@
         /// Se soportan 2 casos:
         ///  - Si se encuentra "2;" se construye la connection string para SQL Server Express.
         ///  - Si se encuentra "1;" se construye la connection string para SQL Server usando SQL Server Authentication.
-        ///  - En ambos casos, la contraseña se desencripta a partir del valor cifrado almacenado.
+        ///  - Solo con "1;" se desencripta la contraseña a partir del valor cifrado almacenado;
+        ///    con "2;" los campos de usuario y contraseña no se usan y pueden estar vacíos.
         /// </summary>
         public string GetRTMConnectionString()
         {
@@ -142,16 +185,16 @@
                         string dataSource = values[0];
                         string catalog = values[1];
                         string user = values[2];
-                        string password = Kairos.Helpers.Encryption.Decrypt(values[3]);
                         int flag = int.Parse(values[4]);
                         string connectionString = null;
 
                         switch (flag)
                         {
-                            case 1: // SQL Server Authentication
+                            case SqlAuthenticationFlag: // SQL Server Authentication
+                                string password = Kairos.Helpers.Encryption.Decrypt(values[3]);
                                 connectionString = dataSource + ";" + catalog + ";" + user + ";" + password + ";" + "No";
                                 break;
-                            case 2: // SQL Server Express (autenticación de Windows)
+                            case WindowsAuthenticationFlag: // SQL Server Express (autenticación de Windows)
                                 connectionString = "Data Source=.;Initial Catalog=" + catalog + ";Integrated Security=True;TrustServerCertificate=True;";
                                 break;
                         }
@@ -183,49 +226,11 @@
         {
             try
             {
-                string strFilePath = "conex.txt";
-
-                using (FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
-                using (StreamReader s = new StreamReader(fs))
-                {
-                    string[] lines = s.ReadToEnd().Split('\n');
-
-                    foreach (var line in lines)
-                    {
-                        string[] values = line.Split(';');
-
-                        // Se asume que el archivo tiene el formato:
-                        // [0] → Data Source / Server name
-                        // [1] → Initial Catalog / Database name
-                        // [2] → User ID (solo para autenticación SQL)
-                        // [3] → Password encriptado (para SQL Authentication)
-                        // [4] → Flag: "2" para SQL Server local (autenticación de Windows), 
-                        //       "1" para SQL Server Authentication.
-                        string dataSource = values[0];
-                        string catalog = values[1];
-                        string user = values[2];
-                        string password = Kairos.Helpers.Encryption.Decrypt(values[3]);
-                        int flag = int.Parse(values[4]);
-                        SqlConnection conn = null;
-
-                        switch (flag)
-                        {
-                            case 1: // SQL Server Authentication
-                                string strConn = new DbConnectionStringBuilder { { "Data Source", dataSource }, { "Initial Catalog", catalog }, { "User ID", user }, { "Password", password }, { "TrustServerCertificate", "True" } }.ConnectionString;
-                                conn = new SqlConnection { ConnectionString = strConn };
-                                break;
-                            case 2: // SQL Server Express (autenticación de Windows)
-                                conn = new SqlConnection { ConnectionString = "Data Source=.;Initial Catalog=" + catalog + ";Integrated Security=True;TrustServerCertificate=True;" };
-                                break;
-                        }
-
-                        if (conn != null)
-                        {
-                            return conn;
-                        }
-
-                        s.Close();
-                    }
+                string strConn = GetSQLConnectionString();
+
+                if (strConn != null)
+                {
+                    return new SqlConnection { ConnectionString = strConn };
                 }
                 return null;
             }
